When a mapping is removed, DeleteRelation checks whether the product is still mapped and then whether it still exists undeleted. Each check spells out the same profile and product binding and first-row fetch by hand. The two copies can drift apart, and a slip in either could keep or delete the wrong product. That lookup should be written once, with behaviour unchanged for callers.

After a relation row is gone, DeleteRelation asks two questions about the product. The first is whether ptype_relation still holds any row for this ptypeid in the profile. The second is whether ptype holds an undeleted row with that id. Both bind @profileid to the local profileid, bind @ptypeid to data["ptypeid"], and call SelectFirstRow. Only the SQL text differs. The repetition also hides the decision: a reader has to get through the parameter plumbing to see that the first result is only compared with null, while the second is kept for later.

I want one private method that takes the query, the profile id and the product id, binds the two parameters and returns the first row. The first check then becomes a plain condition with an early return, and the local named hash disappears because nothing needs the row itself. The second check still assigns sonnumHash, since the code after it tests that variable. I considered joining both questions into one SQL statement, but the isDelete test sits between them: with the flag false, the second query is never sent. A joined query would lose that order and be harder to read. I also leave the closing update alone. It binds the product id as @id along with a name and a user code, and it executes rather than selects, so forcing it through the same method would need extra switches for no gain.

Take a row with ptypeid 7 whose product has another mapping left. Today the first query returns a row, hash is not null, and the method returns. Afterwards the helper returns the same row, the condition is true, and the method returns at the same point. Now take ptypeid 7 with no mapping left and isDelete true. Today hash is null, the flag test passes, and sonnumHash receives the id and typeid of the product, or null if it is already marked deleted. The new lines send the same two statements in the same order with the same values, so sonnumHash ends up the same in both cases.

The helper has to bind both parameters on every call. The present code adds them again before each query, so the DbHelper probably clears its parameters after each execution, and I keep to that pattern rather than assume they survive. The product id is passed as object so that the value from the row reaches AddParameter without conversion. The method is private, so ReName and TaobaoPtypeRelation keep calling Save and DeleteRelation exactly as they do now.

A test should pin down three paths for a row whose linktype is not 2: a product that is still mapped stops after the first query, an unmapped product with isDelete false stops before the second, and an unmapped product with isDelete true reaches the second query with the right profile and product. In each path the bound values of @profileid and @ptypeid are worth asserting, since they are what the shared method now owns.

@@ -61,22 +61,18 @@
             //如果是单品单映射，则不删除平台商品
             if (data["linktype"].ToString() == "2") return;
             //删除ptype,首先判断此ptype是否已经映射//
-            sql = @"select ptypeid from ptype_relation where profileid=@profileid and ptypeid=@ptypeid";
-            dbHelper.AddParameter("@profileid", profileid);
-            dbHelper.AddParameter("@ptypeid", data["ptypeid"]);
             // If the product still has any other relation, it is kept and the method stops here.
-            IHashObject hash = dbHelper.SelectFirstRow(sql);
-
-            if (hash != null) return;
+            if (SelectPtypeRow(
+                @"select ptypeid from ptype_relation where profileid=@profileid and ptypeid=@ptypeid",
+                profileid, data["ptypeid"]) != null) return;
 
             // With the flag false, the relation is removed but the product is neither deleted nor
             // renamed.
             if (!bool.Parse(data["isDelete"].ToString())) return; //不删除此商品
 
-            sql = @"select id,typeid from ptype where profileid=@profileid and id=@ptypeid and deleted=0";
-            dbHelper.AddParameter("@profileid", profileid);
-            dbHelper.AddParameter("@ptypeid", data["ptypeid"]);
-            IHashObject sonnumHash = dbHelper.SelectFirstRow(sql);
+            IHashObject sonnumHash = SelectPtypeRow(
+                @"select id,typeid from ptype where profileid=@profileid and id=@ptypeid and deleted=0",
+                profileid, data["ptypeid"]);
             // Deletion runs only for an existing, undeleted product, using the profile id stored
             // in the row. Any exception it throws is swallowed, so the rename below still runs.
             if (sonnumHash != null)
@@ -97,5 +93,18 @@
             dbHelper.AddParameter("@profileid", profileid);
             dbHelper.ExecuteNonQuerySQL(sql);
         }
+        /// <summary>
+        /// 按profileid和商品id查询第一行
+        /// </summary>
+        /// <param name="sql">使用@profileid和@ptypeid参数的查询语句</param>
+        /// <param name="profileid">profileid</param>
+        /// <param name="ptypeid">商品id</param>
+        /// <returns>第一行数据，没有时为null</returns>
+        private IHashObject SelectPtypeRow(string sql, string profileid, object ptypeid)
+        {
+            dbHelper.AddParameter("@profileid", profileid);
+            dbHelper.AddParameter("@ptypeid", ptypeid);
+            return dbHelper.SelectFirstRow(sql);
+        }
     }
 }
